The command dispatch in CommServer repeats itself. The path that hands a file to OpenFileDelegate is written twice, once for a single argument and once for two or more. The null check and the trace call after it are copied for every handler. The port name "IPCServerChannel" and the service name "RemoteCommServer" are also scattered as literals through StartServer, including inside a hand-written client URL. A future change to the routing or the names can easily update one copy and miss another. The code should have each rule and each name in one place, and behaviour, trace texts and the IPC names must stay exactly as they are.

RemoteCommServer_ReceiveCommandEvent branches three ways on the length of the argument array. With more than one argument it traces both arguments. It then checks whether the second one is "/snetupdate" and calls UpdateSNetConfig or OpenFileDelegate with the first argument. With exactly one argument it traces that argument and calls OpenFileDelegate. With none it traces "no argument". The block that calls OpenFileDelegate appears twice, word for word: the null check, the call with sCommandLineArg[0], and the trace "Verbose: Calls the Open file delegate." The UpdateSNetConfig block is the same shape again and even writes the same trace text after its call.

The real decision is simpler than the nesting suggests. There is always one file path, the first argument. There is one yes-or-no question: is there a second argument, and is it exactly "/snetupdate"? The answer picks the handler. The only thing that depends on the argument count is which of the two "Receive command event" trace lines is written. I want the method to read that way. It should handle the empty case first and return. It should take the path once, trace according to the count while working out whether this is an update request, and then dispatch from a single place.

Merging the two delegate calls into one generic helper is tempting. But UpdateSNetConfigDelegate and OpenFileHandlerDelegate are separate types, defined elsewhere. Both probably take a single string, but I would rather not write code that depends on that without checking. So the final dispatch keeps an explicit if/else over the two events. A local flag records whether a handler actually ran. The shared trace line "Verbose: Calls the Open file delegate." is then written once, at the end, and only when the flag is set. Before, the trace was written only after a successful call, and only when a subscriber existed. The flag keeps both conditions. If a handler throws, the flag is never set and nothing is traced, the same as now.

I keep every trace text exactly as it is, including the odd closing parenthesis inside the quotes and the reuse of the "Open file delegate" wording for the SNet update path. Trace output may well be collected and searched, and tidying the texts is not what this change is for. The two "Receive command event" formats stay as well. The two-argument one is written when Length > 1 and the one-argument one otherwise. The empty case is already caught before that point, so "otherwise" means exactly one argument.

The string "/snetupdate" becomes a private constant with the same value. It is part of the command line that another process sends, so its text must not change. Naming it just puts the meaning next to the other IPC names.

StartServer has the second kind of duplication. "IPCServerChannel" appears in the start trace, in the "portName" channel property, inside the literal URL "ipc://IPCServerChannel/RemoteCommServer", and in the "started" trace. "RemoteCommServer" appears as the well-known service URI and again inside that URL. These are not independent values. The URL only works because its two parts match the port name and the service URI registered a few lines earlier. If someone renames the port in the dictionary and forgets the URL, Activator.GetObject quietly hands back a proxy to an endpoint nobody serves.

I introduce private constants for the port name and the object URI. A third constant builds the URL from them by compile-time concatenation, which C# allows for const strings. The result is character for character "ipc://IPCServerChannel/RemoteCommServer". The channel registers under the same port name and the service under the same URI, so the client side, which resolves those names on its own, keeps working. The constants are private. Nothing outside this class can rely on them, and the public events and Start keep their signatures, so the window that subscribes three handlers, calls Start and later unsubscribes compiles and behaves exactly as before.

I also looked at the remark on Start: every call adds another subscription to the static ReceiveCommandEvent, while CheckIfDeviceOpen is replaced. That is a behavioural quirk, not duplication, and changing it would alter what happens when Start is called twice. It stays as it is, and so does the comment describing it. The class summary at the top names the port and the service URI. Those values do not change, so it stays accurate. The doc comment on the handler still describes the routing correctly: the first argument goes to UpdateSNetConfig when the second is "/snetupdate", otherwise to OpenFileDelegate, extra arguments are ignored, and nothing happens without a subscriber.

Some concrete inputs through the old and new code. With {"a.5hw", "/snetupdate"} the old code takes the Length > 1 branch, traces "Verbose: Receive command event: 'a.5hw; /snetupdate')", calls UpdateSNetConfig("a.5hw") and traces the "Calls the Open file delegate." line. The new code writes the same first trace, finds the update flag true, calls UpdateSNetConfig("a.5hw"), sets the handler flag and writes the same closing trace. With {"b.5hw"} the old code takes the Length > 0 branch, traces "Verbose: Receive command event: 'b.5hw')" and calls OpenFileDelegate("b.5hw"). The new code skips the empty check, writes the one-argument trace, leaves the update flag false and calls OpenFileDelegate("b.5hw").

Extra arguments and near misses behave the same. With {"c.5hw", "/other", "x"} both versions trace the first two arguments, ignore "x" and call OpenFileDelegate("c.5hw"). The comparison stays an ordinal, case-sensitive ==, so "/SNetUpdate" still goes to OpenFileDelegate as before. With an empty array both versions write only "Verbose: Receive command event: no argument". If CommandLineArguments were null, the old code would throw on .Length in its first comparison. The new code throws on .Length in its first check as well. I am not adding a guard there.

One subtle point is when the events are read. The old code checks UpdateSNetConfig or OpenFileDelegate for null and then invokes it, with nothing in between. The new code keeps that adjacency inside each branch, so the window for a race with an unsubscribing caller is no wider than before. Copying the delegate to a local first would be a separate change, and I leave it out.

A test should pin down the routing table rather than the structure. Cases: zero arguments calls nothing; one argument calls OpenFileDelegate with it; two arguments with "/snetupdate" calls only UpdateSNetConfig with the first; two arguments with anything else calls only OpenFileDelegate; three arguments ignore the third. A case with no subscribers should show that nothing is called and nothing throws. For the server setup, a test after Start should check that a client resolving "ipc://IPCServerChannel/RemoteCommServer" reaches the singleton. That confirms the built URL still matches the registered port and URI.

The changed regions are a few constant declarations near the field, the two trace calls and the channel property in StartServer that now use the port-name constant, the service registration and activation that use the URI constants, and the reshaped handler. Every one of them serves the same aim: each IPC name and each routing rule written once.

@@ -33,6 +33,14 @@
 
         RemoteCommServer serverCommObj = null;
 
+        // Names shared with the client side; the URL is built from them so they cannot drift apart.
+        private const string IpcPortName = "IPCServerChannel";
+        private const string RemoteObjectUri = "RemoteCommServer";
+        private const string RemoteObjectUrl = "ipc://" + IpcPortName + "/" + RemoteObjectUri;
+
+        // Second command line argument that asks for an SNet configuration update.
+        private const string SNetUpdateSwitch = "/snetupdate";
+
         /// <summary>
         /// ReceiveCommandEvent is static, so each call to Start adds one more subscription, while
         /// CheckIfDeviceOpen is simply replaced. A command therefore reaches this handler once per
@@ -50,11 +58,11 @@
         void StartServer()
         {
             Trace.WriteLineIf (CW_Global.ComSPMSwitch.TraceVerbose, 
-                string.Format ("Verbose: Try to start IPC CommServer (port '{0}')", "IPCServerChannel"));
+                string.Format ("Verbose: Try to start IPC CommServer (port '{0}')", IpcPortName));
 
             // Set the properties of the channel before registering.
             IDictionary dictChannelProperty = new Hashtable();
-            dictChannelProperty["portName"] = "IPCServerChannel";
+            dictChannelProperty["portName"] = IpcPortName;
             dictChannelProperty["exclusiveAddressUse"] = false;
             // The account of the current Windows user is the one allowed to connect to the
             // channel, so client processes must run under the same user.
@@ -73,13 +81,13 @@
                 // Singleton mode means that all client calls go to one shared RemoteCommServer
                 // instance.
                 RemotingConfiguration.RegisterWellKnownServiceType(
-                    typeof(RemoteCommServer), "RemoteCommServer", WellKnownObjectMode.Singleton);
+                    typeof(RemoteCommServer), RemoteObjectUri, WellKnownObjectMode.Singleton);
                 Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: Service type registered.");
 
-                serverCommObj = ((RemoteCommServer)Activator.GetObject(typeof(RemoteCommServer), "ipc://IPCServerChannel/RemoteCommServer"));
+                serverCommObj = ((RemoteCommServer)Activator.GetObject(typeof(RemoteCommServer), RemoteObjectUrl));
 
                 Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, 
-                    string.Format("Verbose: IPC CommServer started (port '{0}')", "IPCServerChannel"));
+                    string.Format("Verbose: IPC CommServer started (port '{0}')", IpcPortName));
             }
             catch(Exception ex)
             {
@@ -101,39 +109,42 @@
             // Open the design file.
             string[] sCommandLineArg = e.CommandLineArguments;
 
+            if (sCommandLineArg.Length == 0)
+            {
+                Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: Receive command event: no argument");
+                return;
+            }
+
+            string sFilePath = sCommandLineArg[0];
+            bool bSNetUpdate = false;
+
             if (sCommandLineArg.Length > 1)
             {
                 Trace.WriteLineIf (CW_Global.ComSPMSwitch.TraceVerbose, 
-                    string.Format ("Verbose: Receive command event: '{0}; {1}')", sCommandLineArg[0], sCommandLineArg[1]));
-                if (sCommandLineArg[1] == "/snetupdate")
+                    string.Format ("Verbose: Receive command event: '{0}; {1}')", sFilePath, sCommandLineArg[1]));
+                bSNetUpdate = (sCommandLineArg[1] == SNetUpdateSwitch);
+            }
+            else
+                Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, 
+                    string.Format("Verbose: Receive command event: '{0}')", sFilePath));
+
+            bool bHandlerCalled = false;
+            if (bSNetUpdate)
+            {
+                if (UpdateSNetConfig != null)
                 {
-                    if (UpdateSNetConfig != null)
-                    {
-                        UpdateSNetConfig(sCommandLineArg[0]);
-                        Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: Calls the Open file delegate.");
-                    }
-                }
-                else
-                {
-                    if (OpenFileDelegate != null)
-                    {
-                        OpenFileDelegate(sCommandLineArg[0]);
-                        Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: Calls the Open file delegate.");
-                    }
+                    UpdateSNetConfig(sFilePath);
+                    bHandlerCalled = true;
                 }
             }
-            else if (sCommandLineArg.Length > 0)
+            else if (OpenFileDelegate != null)
             {
-                Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, 
-                    string.Format("Verbose: Receive command event: '{0}')", sCommandLineArg[0]));
-                if (OpenFileDelegate != null)
-                {
-                    OpenFileDelegate(sCommandLineArg[0]);
-                    Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: Calls the Open file delegate.");
-                }
+                OpenFileDelegate(sFilePath);
+                bHandlerCalled = true;
             }
-            else
-                Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: Receive command event: no argument");
+
+            if (bHandlerCalled)
+                Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: Calls the Open file delegate.");
         }
 
         private bool CheckIfDevOpen (string sDeviceFilePath)
